In the fencer grids, the rating and rank cells can end up showing something that was never kept. If the event has no matching point list, or nothing can take a rating, the typed value simply stays in the cell. A rank that arrives as text counts as 0, so a slip of the keyboard can wipe a fencer's points.

Such entries should go back to what is really on record, ranks typed as text should be read as numbers, and a blank rank should still mean 0. Outside the competitor list, an accepted rating should appear as stored.

OnCellValueChanged has two ways of doing nothing, and it treats them alike. In the rating column, one condition covers a missing event, a missing editor, a missing rating factory and text that already matches ShownRating, and all four return true. Only the last means that cell and data agree. In the other three the user's text stays on screen although nothing has stored it.

The rank columns have the same mix: no point list, no Individual and an unchanged value all lead to the same return. They also have a worse fault one line earlier. The cell's value is used only if it is a boxed float, and anything else becomes 0. Since 0 differs from most real ranks, a string in the cell goes on to OnSetPointListRank as 0 whenever the list and the Individual exist.

Take a fencer whose PrimaryRankInEvent is 12.5, with a primary point list present. If the cell holds the string "abc", the present lines make it 0, see that 0 is not 12.5, and set the rank to 0. The string "14" has the same result, so a perfectly good number is lost. With the new lines "abc" cannot be read and the cell goes back to 12.5 without touching the list, while "14" is read as 14 and passed on. Whether the grid delivers strings or floats depends on how its columns are set up, which still has to be checked, but the handler should not turn a string into a wipe either way.

Reading the value goes into a small helper, TryReadRank. A float passes through as it does now. Everything else is turned into text in the current culture and parsed, so an int or a double works too, and null, DBNull and blank text still give 0, because emptying the cell is the natural way to clear a rank. I allow NumberStyles.Float but no thousands separators: under US settings "1,5" would otherwise quietly become 15, and putting the old value back is the safer answer. The price is that "1,250" is refused there as well. NaN and infinity are refused because they make no sense as points.

For the rating I compare the text with ShownRating first and return if they match. Only then do I look at the event, editor and factory, and if one is missing I write the shown text back. With that order the write-back happens only when cell and record really differ. ShownRating copes with a null event and a null factory, so calling it earlier is safe on those paths.

Writing to a cell from inside its own change handler needs care, since the grid raises the change again. For a rating the nested call finds text equal to shown and stops. For a rank the nested call reads the same float and stops at the equality test, which now comes before the test for a missing list. Where there is no Individual there is no rank to show, so the cell is emptied, and only if it holds something. Each case settles after one extra pass. The base handler also runs in that pass, probably without effect for these columns.

There is one more gap on the successful path. After SetWeaponRating or ClearWeaponRating the cell still holds the raw text, which may differ from what the stored rating prints, and a blank cell stays blank where the unrated text belongs. When there is no Individual, I write ShownRating into the cell right after storing. EditTeamForm is such a case, as it refreshes its rows with a null presenter and so shows the person's own rating.

I leave that out when an Individual exists. RatingInEvent may still hold the old rating at that moment, so writing it would flash a stale value, and the nested change would find the text equal to it and stop. Writing the new rating's text instead would differ from RatingInEvent and could store the rating twice. The competitor list probably refreshes the row once the event takes the change, so the cell is best left to it.

I considered returning false for refused entries so that the forms could react. Both forms branch on that result, and false already means that the base handler has turned the change down, so a new meaning there could trigger whatever they do in that case. Putting the cell right here and still returning true keeps their contract as it is.

Tests should pin down the rank reading first: 14f, "14", a blank and null, "abc", and "1,5" under a US and a German culture, where the latter gives 1.5. Then a rank typed with no point list should return to the Individual's value with no call to OnSetPointListRank, and a rating typed with no editor should return to the shown text. A last case should store a rating without an Individual and check that the cell equals what ShownRating gives.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.Presenters;
@@ -50,7 +52,9 @@
         /// Copies a person's cell back to the person (PersonGridUtil), then a rating typed in the
         /// rating column onto the person and a value typed in a rank column onto the event's point
         /// list, and saves through the presenter. A cell set to what it showed (the grid being
-        /// filled) changes nothing.
+        /// filled) changes nothing. A rating or rank that cannot be kept (nothing to take it, or a
+        /// rank that is no number) is put back to what is on record; a blank rank counts as 0.
+        /// Without an entry in the event, a rating that was taken is shown as the person has it.
         /// </summary>
         public override bool OnCellValueChanged(HasPersonGridPresenter pres, DataGridViewCell cell, GridManager mgr, GridColumnID colNum, Person per, FencingEvent ev, Tournament t)
         {
@@ -64,15 +68,25 @@
                 case GridColumnID.WeaponRating:
                 {
                     string text = (cell.Value as string) ?? "";
+                    string shown = ShownRating(ev, ind, per);
+                    if (text == shown)
+                        return true;
                     IWeaponRatingEditor editor = pres as IWeaponRatingEditor;
-                    if (ev == null || editor == null || m_authData.WeaponRatingFactory == null || text == ShownRating(ev, ind, per))
+                    if (ev == null || editor == null || m_authData.WeaponRatingFactory == null)
+                    {
+                        // Nothing can take the rating: do not leave it standing in the cell.
+                        mgr.SetCellValue<string>(cell.OwningRow, colNum, shown);
                         return true;
+                    }
                     WeaponRating r = editor.OnCreateWeaponRating(m_authData.WeaponRatingFactory, ev.Weapon,
                                                                  text.Length == 0 ? m_authData.WeaponRatingFactory.UnratedStr : text);
                     if (r == null)
                         per.ClearWeaponRating(ev.Weapon, ev.Authority);
                     else
                         per.SetWeaponRating(r);
+                    // With an entry, the event has yet to take the rating; the list shows it then.
+                    if (ind == null)
+                        mgr.SetCellValue<string>(cell.OwningRow, colNum, ShownRating(ev, ind, per));
                     break;
                 }
                 case GridColumnID.Rank1:
@@ -81,9 +95,20 @@
                     bool primary = colNum == GridColumnID.Rank1;
                     PointList list = ev == null || ev.SeedStrategy == null ? null
                         : (primary ? ev.SeedStrategy.PrimaryPointList : ev.SeedStrategy.SecondaryPointList);
-                    float value = cell.Value is float ? (float)cell.Value : 0;
-                    if (list == null || ind == null || value == (primary ? ind.PrimaryRankInEvent : ind.SecondaryRankInEvent))
+                    float shown = ind == null ? 0 : (primary ? ind.PrimaryRankInEvent : ind.SecondaryRankInEvent);
+                    float value;
+                    bool readable = TryReadRank(cell.Value, out value);
+                    if (ind != null && readable && value == shown)
                         return true;
+                    if (list == null || ind == null || !readable)
+                    {
+                        // Nothing can take the rank: without an entry there is none to show.
+                        if (ind != null)
+                            mgr.SetCellValue<float>(cell.OwningRow, colNum, shown);
+                        else if (cell.Value != null)
+                            cell.Value = null;
+                        return true;
+                    }
                     listPres.OnSetPointListRank(per, list, value);
                     break;
                 }
@@ -109,5 +134,25 @@
                 return r.ToString();
             return m_authData.WeaponRatingFactory == null ? "" : m_authData.WeaponRatingFactory.UnratedStr;
         }
+
+        /// <summary>
+        /// Reads the value of a rank cell, text in the user's number format (without thousands
+        /// separators). A blank cell is 0; false if the value is no number.
+        /// </summary>
+        private static bool TryReadRank(object cellValue, out float value)
+        {
+            value = 0;
+            if (cellValue is float)
+            {
+                value = (float)cellValue;
+                return true;
+            }
+
+            string text = Convert.ToString(cellValue, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+                return true;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
